In `TaskQueue`, the code that starts a thread for a task is written twice, once for a new worker and once for a finishing one, though both do the same thing. The code that raises the two task events is also copied, and each copy reads its handlers once for the null check and again for the call, so an unsubscribe in between can make the raise fail. Have one way to start a task and one way to raise an event, safe against that unsubscribe. Everything else callers and subclasses observe should stay as it is.

The tail of `DZ` splits on `fromWorker` after the task's stage is set, and both halves do the same work. One half stores a `System.Threading.Thread` in a local and calls `Start()` on it, while the other builds the same thread around `() => QZ(task)` and starts it without the local. The only real difference is the comment in each half. A reader has to compare the two before seeing that, and a later adjustment to how threads are created could easily land in one half only.

The second copy is in the raising methods. `GZ` checks `completedHandlers`, builds an `AYL` whose `WZ` is the entry, and calls the delegate. `BZ` does the same for the `WZ` event. Both also share a weakness: the delegate is read for the null check and read again for the call. If the last subscriber leaves between the two reads, the second read gives null and the call throws a `NullReferenceException`. Nothing in either method catches it.

For `DZ` I drop the branch and keep a single statement that creates and starts the thread. Both comments still carry useful information, so I keep the worked example with a limit of 2 and fold the worker remark into a sentence that holds for the merged path. I considered having a finishing worker call `QZ(task)` directly on its own thread, which would give the branch a purpose. The existing comment rules that out: the fresh thread is there so that a long queue does not deepen one thread's stack.

For the events I add a small private static method, `RaiseTaskEvent`, that takes the handlers and the entry. Passing the delegate as an argument reads it once, so the null check and the call see the same value. That removes the gap without a lock or an extra local in each method. `GZ` and `BZ` stay `protected virtual` with the same signatures, so any subclass that overrides or calls them is unaffected. Copying the delegate to a local in each method would also close the gap, but it would leave the duplication in place.

Take a task that a finishing worker passes on, so `fromWorker` is true. Today it goes through the `else` half and gets a new thread that runs `QZ(task)`; with `fromWorker` false it goes through the first half and gets the same kind of thread. Under the new lines both values reach the one statement, with the same result. Neither half touches the running count here, so merging them cannot shift it.

For the events, suppose one handler H is subscribed to `ZZ` and another thread removes it just after the null check in `GZ`. Today the check sees H, the call sees null, and the raise throws. Under the new lines `GZ` reads the delegate once: if it gets H, H is called with the entry, and if it gets null, nothing happens. H can therefore still run once just after being removed, but that is already possible today when the removal lands right after the second read. With no handler at all, both versions do nothing, and no `AYL` is created.

Each raise still creates one `AYL` and passes that same object to every handler, in the order the delegate holds them. An exception from a handler still leaves `GZ` or `BZ` as it does now, because the new method catches nothing. The comment on `completedHandlers` says that `GZ` invokes it, which is no longer literally so, and I reword it to match.

A test can subclass `TaskQueue` and call `GZ` and `BZ` directly, checking that each event delivers the given entry once and that having no subscribers is harmless. A second test should queue more tasks than the limit and check that every action runs, which covers both ways into the merged thread start. The unsubscribe race is hard to hit on demand, so I would rely on the single read being evident in the code rather than on a timing test.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Backing delegate for the ZZ event; GZ invokes it.
+        /// Backing delegate for the ZZ event; GZ passes it to RaiseTaskEvent.
         /// </summary>
         private Action<AYL> completedHandlers;
         public event Action<AYL> WZ;
@@ -209,21 +209,14 @@
             // Set outside the lock, after the entry has left the queue, so no other thread reaches
             // this entry any more.
             task.GZ = TaskStage.ZZ;
-            if (!fromWorker)
-            {
-                // Example with a limit of 2 and three quick YZ calls: the first two raise the
-                // count to 2 and start threads, the third returns at the limit, and the task it
-                // queued is later picked up by a finishing worker's DZ(true) without changing the
-                // count.
-                System.Threading.Thread thread = new System.Threading.Thread(() => QZ(task));
-                thread.Start();
-            }
-            else
-            {
-                // A worker hands the next task to a fresh thread and lets its own thread end, so the
-                // running count stays unchanged and a long queue does not deepen one thread's stack.
-                new System.Threading.Thread(() => QZ(task)).Start();
-            }
+            // Every task gets a fresh thread. A finishing worker hands the task over and lets its
+            // own thread end, so the running count stays unchanged and a long queue does not
+            // deepen one thread's stack.
+            // Example with a limit of 2 and three quick YZ calls: the first two raise the
+            // count to 2 and start threads, the third returns at the limit, and the task it
+            // queued is later picked up by a finishing worker's DZ(true) without changing the
+            // count.
+            new System.Threading.Thread(() => QZ(task)).Start();
         }
 
         private void QZ(TaskEntry task)
@@ -284,19 +277,22 @@
         }
 
         /// <summary>
+        /// Calls the handlers with the entry, if there are any. The delegate is read once, by the
+        /// caller, so an unsubscribe during the raise cannot turn it null before the call.
+        /// </summary>
+        private static void RaiseTaskEvent(Action<AYL> handlers, TaskEntry task)
+        {
+            if (handlers != null)
+                handlers(new AYL() { WZ = task });
+        }
+
+        /// <summary>
         /// Runs the handlers subscribed through ZZ on the worker thread, after the task's result
         /// has been recorded.
         /// </summary>
         protected virtual void GZ(TaskEntry task)
         {
-            if (completedHandlers != null)
-            {
-                AYL args = new AYL()
-                {
-                    WZ = task
-                };
-                completedHandlers(args);
-            }
+            RaiseTaskEvent(completedHandlers, task);
         }
 
         /// <summary>
@@ -304,14 +300,7 @@
         /// </summary>
         protected virtual void BZ(TaskEntry task)
         {
-            if (this.WZ != null)
-            {
-                AYL args = new AYL()
-                {
-                    WZ = task
-                };
-                this.WZ(args);
-            }
+            RaiseTaskEvent(this.WZ, task);
         }
 
         /// <summary>
